In CreateXMLSimObject, only the scale argument accepts an attribute multiplied or divided by a number, such as length*0.5 or length/4. Heading, pitch, roll and altitude take just an attribute name or a literal, so data in other units has to be converted beforehand. Let those four accept the same two forms, with the rules scale already follows. An attribute whose own name contains * or / can then no longer be used for them, which is acceptable. Existing scale results must not change. The argument descriptions should mention the forms, and the scale one should stop saying "heading value".

The step has five numeric inputs per feature that come from text: heading, pitch, roll, altitude and scale. Only scale understands arithmetic. Its branch looks for an asterisk, then for a slash, and otherwise falls back to feature.GetAttributeOrParseAsDouble. The other four go straight to that fallback, so whatever the user types is treated as one attribute name or one literal.

That is awkward because the need for a factor is not particular to scale. A height attribute may be in feet or count storeys, and a direction may be stored in tenths of a degree or in radians. Someone with such data can correct the scale inside the step but has to prepare a second attribute for the altitude or the heading. The comment above the altitude line even records that altitude has no arithmetic handling.

Take a feature with height=12 and an altitude argument of "height/4". At present the whole text "height/4" is handed to GetAttributeOrParseAsDouble. There is normally no attribute of that name and the text is not a plain number, so the lookup cannot give the intended 3; what it does on failure is defined elsewhere and I would have to check it. With the new rule the text splits into "height" and "4", and 12 divided by 4 gives an altitude of 3.

For scale I want identical results. With length=30 and "length*0.5", the present branch reads 30 from the attribute, parses 0.5 and stores 15. The shared version performs the same split, the same attribute read, the same Converter.ToDouble call and the same multiplication, in the same order, so it also stores 15. A text without either operator still ends in the attribute-or-literal lookup.

The simplest way to get there would be to copy the two scale branches for each of the other values. That would leave five copies of a rule that has to stay consistent, in a loop body that is already long. Moving the rule into one method, ResolveValue, and sending every value through it is the better fit, because the scale code already defines what the forms mean and only needs to stop being private to scale.

The rule needs two different reads from a feature. With an operator present, the first part is strictly an attribute, through GetAttribute and DoubleValue. Without one, the text may be an attribute or a literal. I pass these reads in as two functions, so ResolveValue deals only with the text and the arithmetic. A small local function inside the feature loop, Resolve, binds both to the current feature, and the five call sites stay short.

I considered evaluating the texts once before the loop, since the operator and the number do not depend on the feature. That would make a malformed scale such as "length*" fail even when the filter selects nothing, whereas today it fails only when a feature reaches the scale code. The saving is a small split per feature, which scale already pays for, so I keep the evaluation where it is.

Heading needs some care because its argument can hold several entries. The semicolon split happens first and stays as it is, and each entry is then resolved on its own. So "direction/10;tilt*2;5" with direction=900 and tilt=3 gives heading 90, pitch 6 and roll 5. Mixing forms in one argument works without extra code, and an entry that is missing still leaves pitch or roll at the 0.0 set at the top of the loop.

There is one compatibility cost. An attribute whose own name contains an asterisk or a slash can be read today as heading, pitch, roll or altitude, because the full text is looked up as it stands. After the change that text is taken as an operation. Scale already has this restriction, such names are probably rare, and the task accepts the loss. Plain attribute names and ordinary literals, including negative ones like "-15", contain neither character and reach the same lookup as before.

The odd corners of the scale rule carry over as they are. The asterisk is tested first, so "a*2/4" splits into "a" and "2/4", and the second part then goes to Converter.ToDouble, which probably does not accept it. In "a*2*3" the third part is ignored. A text with an operator but only one part fails on the missing index. A literal on the left, as in "10*0.5", is still read as an attribute. Tightening any of these would alter scale, so I leave them alone and let the other values behave alike.

A divisor of zero is the same kind of case. The arithmetic is on doubles, so a nonzero attribute divided by zero gives infinity rather than an exception, and scale already behaves that way. Altitude and the angles can now reach that result too. I do not add a special check, because it would either make the values differ from one another or change scale.

I also looked at adding plus and minus, since an altitude offset is a natural wish. Both characters appear in valid literals such as "-15" or "1e+5", and hyphens are plausible in attribute names, so they would need rules that multiplication and division do not. Keeping to the two operators that scale already knows keeps the feature small and predictable.

The texts shown to users have to follow. None of the three argument descriptions mentions arithmetic, not even the one for scale, where it already works, so the feature is hard to discover. I extend the heading, altitude and scale descriptions with a short example each, and correct the scale text, which says the entered text is used as "heading value". The summary at the top of the file and the comment about altitude also need rewording, since both would otherwise describe the old limits.

A test should run the step on one feature with known attributes and check the resulting placement. It should pin altitude 3 for height=12 with "height/4", scale 15 for length=30 with "length*0.5", and the three angles from a semicolon list that mixes a quotient, a product and a literal. A second case with plain names and plain numbers should confirm that the existing forms give what they gave before. With two features of different heights in one cell, each should get its own altitude, which guards the binding of Resolve to the current feature.

@@ -2,9 +2,9 @@
  * Places one sim object per selected feature in every grid cell, taking its settings from the step
  * arguments. Process reads the arguments by position, turns the optional options string into flags
  * and a complexity level once, and then walks the cells in parallel. For each feature it picks a
- * title, resolves heading, pitch, roll, altitude and scale from attributes or literal text, and
- * adds a placement to that cell's scenery. A shared counter, changed only through Interlocked,
- * feeds the final log message.
+ * title, resolves heading, pitch, roll, altitude and scale from attributes, literal text or an
+ * attribute multiplied or divided by a number, and adds a placement to that cell's scenery. A
+ * shared counter, changed only through Interlocked, feeds the final log message.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.scenProc.DataModel;
@@ -33,10 +33,10 @@
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the XML sim objects from.");
             AddArgumentDefinition(StepArgumentType.String, "title", "Container title of the sim object to use. When multiple titles are provided, seperated by a semicolon, one is selected randomly.");
-            AddArgumentDefinition(StepArgumentType.String, "heading", "Name of the attribute that contains the heading. If the attribute does not exist the entered text will be used as heading value. If you want to specify a heading, pitch and roll you can separate their attribute names or values by a semicolon.");
+            AddArgumentDefinition(StepArgumentType.String, "heading", "Name of the attribute that contains the heading. If the attribute does not exist the entered text will be used as heading value. If you want to specify a heading, pitch and roll you can separate their attribute names or values by a semicolon. Each of them can also be an attribute multiplied or divided by a number, for example direction*0.5 or direction/10.");
             AddArgumentDefinition(StepArgumentType.Number, "headingOffset", "Heading offset to apply.");
-            AddArgumentDefinition(StepArgumentType.String, "altitude", "Name of the attribute that contains the altitude above ground level to place the library object at. If the attribute does not exist the entered text will be used as altitude value.");
-            AddArgumentDefinition(StepArgumentType.String, "scale", "The attribute containing the scale to use.  If the attribute does not exist the entered text will be used as heading value.");
+            AddArgumentDefinition(StepArgumentType.String, "altitude", "Name of the attribute that contains the altitude above ground level to place the library object at. If the attribute does not exist the entered text will be used as altitude value. It can also be an attribute multiplied or divided by a number, for example height*0.3048 or height/4.");
+            AddArgumentDefinition(StepArgumentType.String, "scale", "The attribute containing the scale to use. If the attribute does not exist the entered text will be used as scale value. It can also be an attribute multiplied or divided by a number, for example length*0.5 or length/4.");
             // Only this last definition may be left out; Process checks the argument count before
             // reading it.
             AddArgumentDefinition(StepArgumentType.XMLObjectOptions, "options", "Optional options. Possible values are: NOAUTOGENSUPPRESSION, NOCRASH, NOSHADOW, NOFOG, NOZWRITE, NOZTEST, ALTISMSL, SNAPTOGROUND, SNAPTONORMAL, COMPLEXITY_SPARE, COMPLEXITY_NORMAL, COMPLEXITY_DENSE, COMPLEXITY_VERY_DENSE and COMPLEXITY_EXTREMELY_DENSE");
@@ -104,6 +104,18 @@
                 {
                     foreach (var feature in filteredFeatures)
                     {
+                        // Binds the shared value rules to this feature, so that heading, pitch,
+                        // roll, altitude and scale are all read in the same way. The first
+                        // function only accepts an attribute, the second one also accepts a
+                        // literal value.
+                        double Resolve(string text)
+                        {
+                            return ResolveValue(
+                                text,
+                                name => feature.GetAttribute(name).DoubleValue(),
+                                name => feature.GetAttributeOrParseAsDouble(name));
+                        }
+
                         // Pitch and roll are declared inside the loop, so each feature starts
                         // again from 0 and no value carries over from the previous feature.
                         double pitch = 0.0;
@@ -125,45 +137,21 @@
                         string[] headingAttributes = headingAttribute.Contains(";") ? headingAttribute.Split(';') : [headingAttribute];
                         // The first entry is always used for the heading, even when no semicolon
                         // is present and the list holds only the original text.
-                        double heading = feature.GetAttributeOrParseAsDouble(headingAttributes[0]);
+                        double heading = Resolve(headingAttributes[0]);
                         if (headingAttributes.Length > 1)
                         {
-                            pitch = feature.GetAttributeOrParseAsDouble(headingAttributes[1]);
+                            pitch = Resolve(headingAttributes[1]);
                         }
                         if (headingAttributes.Length > 2)
                         {
-                            roll = feature.GetAttributeOrParseAsDouble(headingAttributes[2]);
-                        }
-                        // Altitude is a single value with no semicolon or arithmetic handling,
-                        // unlike heading and scale.
-                        double altitude = feature.GetAttributeOrParseAsDouble(altitudeAttribute);
-                        double scale;
-                        // "attr*factor" multiplies and "attr/divisor" divides an attribute value
-                        // by a parsed number, for example length=30 with "length*0.5" gives a
-                        // scale of 15. The '*' form takes priority, and the first part is always
-                        // read as an attribute.
-                        if (scaleAttribute.Contains("*"))
-                        {
-                            var scalePieces = scaleAttribute.Split(["*"], StringSplitOptions.RemoveEmptyEntries);
-                            double firstPiece = feature.GetAttribute(scalePieces[0]).DoubleValue();
-                            double secondPiece = Converter.ToDouble(scalePieces[1]);
-                            scale = firstPiece * secondPiece;
-                        }
-                        else if (scaleAttribute.Contains("/"))
-                        {
-                            // Only reached when no '*' is present, for example width=10 with
-                            // "width/4" gives a scale of 2.5.
-                            var scalePieces = scaleAttribute.Split(["/"], StringSplitOptions.RemoveEmptyEntries);
-                            double firstPiece = feature.GetAttribute(scalePieces[0]).DoubleValue();
-                            double secondPiece = Converter.ToDouble(scalePieces[1]);
-                            scale = firstPiece / secondPiece;
-                        }
-                        else
-                        {
-                            // Without either operator, the whole text goes through the same
-                            // attribute-or-literal lookup as heading and altitude.
-                            scale = feature.GetAttributeOrParseAsDouble(scaleAttribute);
-                        }
+                            roll = Resolve(headingAttributes[2]);
+                        }
+                        // Altitude and scale are single values with no semicolon handling, but
+                        // they follow the same rules as each heading entry. For example height=12
+                        // with "height/4" gives an altitude of 3, and length=30 with "length*0.5"
+                        // gives a scale of 15.
+                        double altitude = Resolve(altitudeAttribute);
+                        double scale = Resolve(scaleAttribute);
 
                         // Placement uses the bounding-box centre, which for concave or L-shaped
                         // features can lie outside the feature itself.
@@ -199,5 +187,43 @@
             // Runs only after Parallel.ForEach returns, so the count covers every cell.
             RaiseEventLogMessage($"Created {createdObjects} XML sim objects");
         }
+
+        /// <summary>
+        /// Turns the text of one heading, pitch, roll, altitude or scale into its value for a
+        /// feature. "attr*factor" multiplies and "attr/divisor" divides an attribute value by a
+        /// parsed number. Any other text is an attribute name or a literal value.
+        /// </summary>
+        /// <param name="text">The text to resolve, without any semicolons.</param>
+        /// <param name="readAttribute">Reads the value of an attribute by its name.</param>
+        /// <param name="readAttributeOrLiteral">
+        /// Reads the value of an attribute by its name, or parses the text when there is no such
+        /// attribute.
+        /// </param>
+        private static double ResolveValue(
+            string text,
+            Func<string, double> readAttribute,
+            Func<string, double> readAttributeOrLiteral)
+        {
+            // The '*' form takes priority, and the first part is always read as an attribute.
+            if (text.Contains("*"))
+            {
+                var pieces = text.Split(["*"], StringSplitOptions.RemoveEmptyEntries);
+                double firstPiece = readAttribute(pieces[0]);
+                double secondPiece = Converter.ToDouble(pieces[1]);
+                return firstPiece * secondPiece;
+            }
+
+            // Only reached when no '*' is present, for example width=10 with "width/4" gives 2.5.
+            if (text.Contains("/"))
+            {
+                var pieces = text.Split(["/"], StringSplitOptions.RemoveEmptyEntries);
+                double firstPiece = readAttribute(pieces[0]);
+                double secondPiece = Converter.ToDouble(pieces[1]);
+                return firstPiece / secondPiece;
+            }
+
+            // Without either operator, the whole text is looked up as an attribute or a literal.
+            return readAttributeOrLiteral(text);
+        }
     }
 }
